Adding a revision info to an existing row through AddRevisionInfo returns true and stores the info, but nothing that observes the row's RevisionInfo property hears about it. Anything bound or subscribed to the property keeps showing the row as it was before the column got its value.

A successful add should raise a change on RevisionInfo, with the new info present in the value that observers receive. Refusing a column that already has an info should still return false, keep the existing info and raise nothing. Rows built from infos or from a stored record should hold the same contents as today.

AddRevisionInfo takes the dictionary out of RevisionInfo.Value, puts the new info into that same object, and then assigns the object back to RevisionInfo.Value. The final assignment reads as though it is there to tell observers that something has changed. It cannot do that, because the value being assigned is the very instance the property already holds.

The reason sits in _create_property. RevisionInfo is created with ReactivePropertyMode.DistinctUntilChanged, and in that mode ReactiveProperty compares an incoming value with the current one and ignores it when they are equal. A reference compared with itself is always equal, so the assignment has no effect. The entry does land in the dictionary, but only through the mutation, which the property has no means of noticing.

Take a row holding infos for columns "A" and "B", and call AddRevisionInfo with an info for "C". Today the method returns true and the dictionary has three entries, yet a subscriber that received the two-entry dictionary gets no further value. If it looks again for its own reasons it finds "C", which makes the fault look intermittent. With the new code the property receives a separate dictionary holding "A", "B" and "C", the comparison sees a different instance, and the subscriber is called once with all three.

The refusal path already behaves well and should stay that way. If the same row is given a second info for "A", the present code finds the key, returns false and assigns nothing. The new code makes the same check first, against the current table, and returns false before it builds anything. So there is no notification, no fresh dictionary, and the first info for "A" remains in place.

One alternative is to drop DistinctUntilChanged from the mode. That would make the self-assignment notify, but it would also make every other assignment of an equal value notify, for all users of the property. It would also leave subscribers receiving the same mutable object each time, so an operator that compares the previous value with the next would see no difference. Another option is to force a notification by hand after the mutation, which has the same weakness and relies on every future change remembering to do it.

Replacing the dictionary is the approach the class already leans towards. Both constructors build a table completely and then assign it once, and that works with the distinct mode because the instance is new. AddRevisionInfo is the only one of the three that departs from the pattern. Bringing it into line means the property's mode can stay exactly as it is, and an observer is handed a finished table in every case.

Building the replacement needs the same keying rule the constructors use: the string in info.ColumnKey.Value.Key, assigned through the indexer. Writing that loop a third time would invite the copies to drift, and a drift here would mean an add quietly changing how existing entries are keyed. I therefore put the rule in one private method, _create_info_table, and let both constructors and AddRevisionInfo go through it. The first constructor still buffers its input with ToArray, and the second gathers its converted infos in a list first.

The constructors' results do not move. With two infos for column "A" passed to the first constructor, the indexer lets the later one replace the earlier one today, and the shared method does the same because it assigns in sequence order. Both the existing loops and the shared method dereference info directly, so a null element fails with a null reference in either form. I am not changing how strict that is, since it is a separate question from notification.

One subtlety is that the copy takes its keys from the infos themselves instead of carrying over the old key strings. The two agree as long as an info's column key does not change after it enters the row. The property's own description says the table is keyed by each info's column key string, so that is the stated intent, and a column key is probably fixed once an info exists. If one did change, the next add would file the info under its current key, which fits that description better than a stale entry would.

A caller could notice one more thing. Code that reads RevisionInfo.Value once and keeps the dictionary used to see later adds appear in it, and after this it will not. The settings panel looks an info up through RevisionInfo.Value when a text box loses focus, so it always reaches the current table and is unaffected. Because the difference is real, I want the property's comment to say that a change arrives as a new dictionary, and the comment beside the mode to say why. The info objects themselves are carried over, not cloned, so edits to an existing cell still reach the same object.

The cost is a list and a dictionary for each successful add, sized by the number of columns that have a value in that row. That is probably a small number for a revision table, and an add is likely the result of a user action, not a tight loop. I see no reason to complicate the method to avoid the copy.

A test should subscribe to RevisionInfo on a row with two infos, add a third, and expect exactly one further value containing all three, with the method returning true. It should check that the dictionary obtained beforehand still has two entries. A second case should add to an occupied column and expect false, no further value and the original info retained. A third should start from a row built with no infos, where the first add must notify as well. Constructing a row with a repeated column and finding the later info would pin the shared keying rule.

@@ -25,6 +25,8 @@
 	{
 		/// <summary>
 		/// Keyed by each info's column key string, so there is at most one info per column.
+		/// This class does not change a dictionary once it is set here: an added info arrives as a
+		/// new dictionary, so one that was read earlier does not show infos added later.
 		/// </summary>
 		public ReactiveProperty<SafetyDictionary<string, AbstractRevisionInfo>> RevisionInfo { get; private set; }
 
@@ -53,16 +55,7 @@
 
 		public RevisionRecordItem ( IEnumerable<AbstractRevisionInfo> revision_infos, IEnumerable<string> source_bom_references )
 		{
-			SafetyDictionary<string, AbstractRevisionInfo> table = new SafetyDictionary<string, AbstractRevisionInfo> ();
-
-			foreach ( AbstractRevisionInfo info in revision_infos.ToArray () )
-			{
-				// Indexer assignment, so a later info with the same column key replaces an earlier
-				// one.
-				table[info.ColumnKey.Value.Key] = info;
-			}
-
-			RevisionInfo.Value = table;
+			RevisionInfo.Value = _create_info_table ( revision_infos.ToArray () );
 
 
 
@@ -72,7 +65,7 @@
 
 		public RevisionRecordItem ( RevisionRecord record )
 		{
-			SafetyDictionary<string, AbstractRevisionInfo> table = new SafetyDictionary<string, AbstractRevisionInfo> ();
+			List<AbstractRevisionInfo> infos = new List<AbstractRevisionInfo> ();
 
 			foreach ( Data.AbstractRevisionInfo record_info in record.RevisionInfos )
 			{
@@ -89,10 +82,10 @@
 						break;
 				}
 
-				table[info.ColumnKey.Value.Key] = info;
-			}
-
-			RevisionInfo.Value = table;
+				infos.Add ( info );
+			}
+
+			RevisionInfo.Value = _create_info_table ( infos );
 
 
 			foreach ( Data.TriggerReference record_reference in record.TriggerReferences )
@@ -173,22 +166,48 @@
 			return (revisionInfos, triggerReferences);
 		}
 
+		/// <summary>
+		/// Adds an info for a column that has none yet and notifies the observers of RevisionInfo.
+		/// Returns false, without any notification, when the column already has an info.
+		/// </summary>
 		public bool AddRevisionInfo ( AbstractRevisionInfo info )
 		{
-			SafetyDictionary<string, AbstractRevisionInfo> infos = RevisionInfo.Value;
-			string key = info.ColumnKey.Value.Key;
-
 			// A column that already has an info is refused with false, and the existing info is
 			// kept.
-			if ( infos.ContainsKey ( key ) )
+			if ( RevisionInfo.Value.ContainsKey ( info.ColumnKey.Value.Key ) )
 			{
 				return false;
 			}
 
-			infos.Add ( key, info );
-			RevisionInfo.Value = infos;
+			List<AbstractRevisionInfo> infos = new List<AbstractRevisionInfo> ();
+
+			infos.AddRange ( RevisionInfo.Value.Values );
+			infos.Add ( info );
+
+			// A new dictionary is assigned instead of extending the current one, because the
+			// property does not notify when it is given the instance it already holds.
+			RevisionInfo.Value = _create_info_table ( infos );
 
 			return true;
+		}
+
+
+
+		/// <summary>
+		/// Builds a new dictionary of the infos, keyed by each info's column key string.
+		/// </summary>
+		private static SafetyDictionary<string, AbstractRevisionInfo> _create_info_table ( IEnumerable<AbstractRevisionInfo> infos )
+		{
+			SafetyDictionary<string, AbstractRevisionInfo> table = new SafetyDictionary<string, AbstractRevisionInfo> ();
+
+			foreach ( AbstractRevisionInfo info in infos )
+			{
+				// Indexer assignment, so a later info with the same column key replaces an earlier
+				// one.
+				table[info.ColumnKey.Value.Key] = info;
+			}
+
+			return table;
 		}
 
 
@@ -226,7 +245,8 @@
 		protected override void _create_property ()
 		{
 			// Starts as an empty dictionary, so GetValue and AddRevisionInfo work before any info
-			// is set.
+			// is set. DistinctUntilChanged ignores an assignment of the instance already held, so a
+			// change to the infos has to be assigned as a new dictionary to reach the observers.
 			this.RevisionInfo = new ReactiveProperty<SafetyDictionary<string, AbstractRevisionInfo>> ( new SafetyDictionary<string, AbstractRevisionInfo> (), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe ).AddTo ( _cd );
 			this.TriggerReference = new ReactiveCollection<TriggerReference> ().AddTo ( _cd );
 		}
